Building a ladder row does not check that the row below holds exactly twice as many nodes. A longer row silently leaves bottom nodes with no parent. A shorter one throws partway through and leaves stray nodes in the scene. A mismatch should fail clearly before anything is built.

`Nodes` creates n nodes and, for node i, indexes `below[2 * i]` and `below[2 * i + 1]` to set `childrenNode` and the children's `parentNode`. The only thing that enforces the required size of `below` is the comment in `Build`. Nothing checks it.

There are two failure modes. If `below` is longer than 2n, only its first 2n entries get a parent and the rest keep `parentNode` unset, with no error at all. For example, n = 2 with an 8-node row links nodes 0 to 3 and silently orphans 4 to 7, so the controller's walk up the ladder would probably stop dead for those nations. If `below` is shorter, the loop fails partway. With n = 2 and a 2-node row, node 0 is created and linked. Then node 1's GameObject is created before `below[2]` throws an IndexOutOfRangeException, so a half-linked Node is left under the ladder. A related case is n = 0, which returns an empty array; the `[0]` used for the champion row would then fail far from the cause.

The fix is to check at the top of `Nodes`, before the first `Vis` call, so no GameObject exists when the check fails. The check rejects n below 1 with ArgumentOutOfRangeException and any non-null `below` whose length is not 2n with ArgumentException, naming the expected and actual counts. Passing `null` for the bottom row stays allowed. An empty `below` counts as a mismatch for any n of at least 1, which is right because an empty array is not a row of 2n nodes. I could derive n from `below.Length / 2` instead, but that would truncate odd lengths silently and still say nothing for the bottom row.

The exception types are fully qualified because the file imports UnityEngine and Example.Scenes but not System. The rows built in `Build` have 8, 4, 2 and 1 nodes, each exactly half of the row below, so they pass unchanged and produce the same tree. The `Build` comment should also say that `Nodes` enforces the size now. A test should pin down that the existing four-row ladder links as before, and that n = 2 with an 8-node or 2-node `below` throws and creates no Node objects.

@@ -39,7 +39,8 @@
 			Transform lad = c.ladderTransform = Obj("Ladder", null, 15, 0, 8).transform;
 			c.ladderPhaseTextMesh = Text(lad, 0, 3.5f, 0, "");
 			// The rows are built bottom-up because each call links to the row passed in as below,
-			// which must already exist and hold exactly twice as many nodes.
+			// which must already exist and hold exactly twice as many nodes; Nodes refuses any
+			// other row before it creates a single node.
 			c.qNodes = Nodes(lad, 8, -2.5f, null);
 			c.sNodes = Nodes(lad, 4, -1, c.qNodes);
 			c.fNodes = Nodes(lad, 2, 0.5f, c.sNodes);
@@ -79,6 +80,13 @@
 
 		// A ladder row of n nodes; each node's children are two nodes of the row below.
 		static ChampNode[] Nodes(Transform p, int n, float y, ChampNode[] below) {
+			// Check the sizes before any node exists, so a mismatched row neither throws part way
+			// through the loop nor leaves nodes of the row below without a parent.
+			if (n < 1)
+				throw new System.ArgumentOutOfRangeException("n", n, "A ladder row needs at least one node.");
+			if (below != null && below.Length != 2 * n)
+				throw new System.ArgumentException("A ladder row of " + n + " nodes needs " + (2 * n)
+					+ " nodes below it, not " + below.Length + ".", "below");
 			ChampNode[] r = new ChampNode[n];
 			for (int i = 0; i < n; i++) {
 				// The row is centred on x 0 with a spacing of 12 / n. For n = 8 the spacing is 1.5
